The profile-score code repeats itself heavily. Reading the five saved scores is the same read-then-default block written out five times, one per slot. Writing them back is five nearly identical calls. The player-height read copies the same null-or-empty check again. `Parse(int)` wraps a conversion that cannot fail in a try/catch.

Changing the number of kept scores, or the defaulting rule, means editing many places that can drift apart. The code should express each rule once, with the slot count taken from the score cache. Parameter names, defaults, stored text, ordering and the results callers get must all stay exactly the same.

Today `GetPreviousScores` fills the shared `sp` array with five copies of one pattern. Each copy asks `Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter` for `"score_N"`, checks whether the result is null or equal to `string.Empty`, and substitutes `"0"` if so. The only thing that varies between the copies is the digit, which appears five times per block: in the key, twice in the index being tested, and twice in the index being assigned. The spacing also drifts. The first copy writes `if(`, the others `if (`, and the blank lines between blocks differ. That is a sign these blocks were pasted and touched up by hand, and a typo in one digit would silently read one slot into another.

`GetPlayerHeight` repeats the same read-and-default shape for `"player_height"`, with `"175"` as the fallback. The rule "null or empty means use the fallback" therefore lives in six places. I want it in one private method that takes the parameter name and the fallback string. That method returns the stored value unless it is null or empty. `GetPreviousScores` then becomes a loop over `sp.Length` that builds the key as `"score_" + i`. `GetPlayerHeight` calls the same method with `"175"`.

The key must stay byte-for-byte identical because it names saved profile data. `"score_" + i` for i from 0 to 4 produces `"score_0"` through `"score_4"`. Integer-to-string concatenation of a non-negative int has no culture-dependent formatting, so there is no risk of a different key. The loop also issues the profile reads in the same order as now, 0 through 4. If the proxy has any ordering sensitivity, nothing changes there either.

`StoreScores` has the mirror-image duplication: five `StoreCustomProfileParameter` calls writing `_sp[0]` to `_sp[4]` under `"score_0"` to `"score_4"`. That becomes a loop over `sp.Length` with the same key construction and the same `_sp[i].ToString()` value. The stored text is exactly what it is today, since the float formatting call is untouched.

The temporary array in `StoreScores` is declared as `new float[6]`, and the current score is written to `_sp[5]`. Both numbers really mean "one more than the cache". I want them expressed as `sp.Length + 1` and `sp[sp.Length]`, which leaves the cache length as the single source of the slot count. A later change to the number of kept scores then touches only the `sp` declaration. With `sp` at five entries these expressions evaluate to 6 and 5, so nothing moves. The comment above that code still holds: there are six slots, and only indices 0 to 4 are stored.

I considered turning the slot count into a named constant instead. `sp` is already sized at its declaration, though, and a constant would be a second value that has to agree with it. Deriving everything from `sp.Length` avoids that. I also considered reading the parameters into a local array and copying it into `sp`. But `GetPreviousScores` is documented to return the very same array instance, not a copy, and `StoreScores` depends on that cache. So the loop writes straight into `sp` and returns `sp`, as now.

`Parse(int)` wraps `Convert.ToSingle(param)` in a try/catch that returns 0. Converting an `int` to `float` cannot throw. The catch branch is dead code, and it suggests a failure mode that doesn't exist. The conversion `Convert.ToSingle(int)` performs is the plain widening conversion, so `return param;` gives the identical float for every input, including large values that lose precision. I keep the overload rather than deleting it. `StoreScores` passes `GameMgr.Instance.Score` to `Parse`, and that score is probably an `int`, since the call resolves to this overload today. Removing it could break that call. `Parse(string)` keeps its try/catch, because string conversion genuinely can fail, and its documented behaviour of turning rejected text into 0 is part of the contract.

For the edge cases, the defaulting helper has to reproduce both halves of the old condition. A null result and an empty string both yield the fallback. Whitespace-only text such as `" "` is not empty, so it is still returned as-is, exactly as the current checks allow. In the score path, `Parse(string)` later turns `" "` into 0 through its catch. In the height path, `int.Parse(" ")` still throws, which is what the comment in `GetPlayerHeight` describes. I keep that comment, since the helper leaves its claim true.

Consider one example. The proxy returns `"10"`, `"20"`, null, `""` and null for the five score keys. Today `GetPreviousScores` yields `{"10", "20", "0", "0", "0"}`, and after the refactor the loop yields the same array, the same instance. For the height, a missing `"player_height"` gives 175 before and after, and a stored `"181"` gives 181 in both.

For `StoreScores`, suppose the cache holds `"50"`, `"40"`, `"30"`, `"20"`, `"10"` and the current score is 35. The six floats sort descending to 50, 40, 35, 30, 20, 10. Both the old five calls and the new loop write `"50"`, `"40"`, `"35"`, `"30"`, `"20"` under `"score_0"` to `"score_4"`. The 10 is dropped either way. If `StoreScores` runs without a prior `GetPreviousScores`, the null cache entries still go through `Parse(string)` and become 0, as the header comment says.

No caller needs to change. `GameMgr` still constructs the class, calls `GetPreviousScores` and later `StoreScores`. The tests compare the returned array to `{"10", "20", "0", "0", "0"}` and check heights of 175 and 181. All public signatures and return values stay as they are. The only new member is private.

A test should pin the key names and the write order of `StoreScores`. It would record the parameters stored on a fake proxy and assert exactly five writes, `"score_0"` through `"score_4"`, with the descending values from the example. Another case should feed an empty string for one score slot and for the height, confirming both are treated like null. The existing assertions already cover the null-to-default path and the returned array contents.

@@ -20,38 +20,10 @@
 	}
     public string[] GetPreviousScores()
     {
-        sp[0] = Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter("score_0");
-        // A missing or empty parameter becomes "0", so the later numeric parsing gets a value.
-        if(sp[0] == null || sp[0].Equals(string.Empty))
+        for(int i = 0; i < sp.Length; i++)
         {
-            sp[0] = "0";
-        }
-
-        sp[1] = Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter("score_1");
-        if (sp[1] == null || sp[1].Equals(string.Empty))
-        {
-            sp[1] = "0";
-        }
-
-
-        sp[2] = Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter("score_2");
-        if (sp[2] == null || sp[2].Equals(string.Empty))
-        {
-            sp[2] = "0";
-        }
-
-
-        sp[3] = Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter("score_3");
-        if (sp[3] == null || sp[3].Equals(string.Empty))
-        {
-            sp[3] = "0";
-        }
-
-
-        sp[4] = Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter("score_4");
-        if (sp[4] == null || sp[4].Equals(string.Empty))
-        {
-            sp[4] = "0";
+            // A missing or empty parameter becomes "0", so the later numeric parsing gets a value.
+            sp[i] = GetParameterOrDefault("score_" + i, "0");
         }
 
         return sp;
@@ -59,11 +31,7 @@
 
     public int GetPlayerHeight()
     {
-        string ph = Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter("player_height");
-        if(ph == null || ph.Equals(string.Empty))
-        {
-            ph = "175";
-        }
+        string ph = GetParameterOrDefault("player_height", "175");
         // The default "175" applies only to null or empty values. Any other non-integer text makes
         // int.Parse throw.
         return int.Parse(ph);
@@ -74,21 +42,20 @@
         // Six slots hold the five cached scores plus the current score. For example, previous
         // scores 50, 40, 30, 20, 10 with a current score of 35 sort descending to 50, 40, 35, 30,
         // 20, 10, and only indices 0 to 4 are stored.
-        float[] _sp = new float[6];
+        float[] _sp = new float[sp.Length + 1];
         for(int i = 0; i < sp.Length; i++)
         {
             _sp[i] = Parse(sp[i]);
         }
-        _sp[5] = Parse(GameMgr.Instance.Score);
+        _sp[sp.Length] = Parse(GameMgr.Instance.Score);
 
         Array.Sort(_sp);
         Array.Reverse(_sp);
 
-        Singleton<IRC_Proxy>.Instance.StoreCustomProfileParameter("score_0", _sp[0].ToString());
-        Singleton<IRC_Proxy>.Instance.StoreCustomProfileParameter("score_1", _sp[1].ToString());
-        Singleton<IRC_Proxy>.Instance.StoreCustomProfileParameter("score_2", _sp[2].ToString());
-        Singleton<IRC_Proxy>.Instance.StoreCustomProfileParameter("score_3", _sp[3].ToString());
-        Singleton<IRC_Proxy>.Instance.StoreCustomProfileParameter("score_4", _sp[4].ToString());
+        for(int i = 0; i < sp.Length; i++)
+        {
+            Singleton<IRC_Proxy>.Instance.StoreCustomProfileParameter("score_" + i, _sp[i].ToString());
+        }
     }
 
     /// <summary>
@@ -108,13 +75,20 @@
 
     private float Parse(int param)
     {
-        try
+        // Widening an int to float cannot fail.
+        return param;
+    }
+
+    /// <summary>
+    /// Reads a custom profile parameter and returns the fallback when it is null or empty.
+    /// </summary>
+    private string GetParameterOrDefault(string name, string fallback)
+    {
+        string value = Singleton<IRC_Proxy>.Instance.GetCustomProfileParameter(name);
+        if(value == null || value.Equals(string.Empty))
         {
-            return Convert.ToSingle(param);
+            return fallback;
         }
-        catch
-        {
-            return 0;
-        }
+        return value;
     }
 }
